The free file suffix ("Freie Dateikennung") in the export dialog accepts any text. It goes unchecked into the output file name. A suffix such as "A/B" or "x:y" produces a name Windows cannot use as a plain file in the chosen folder. The user only finds out when the export goes wrong after the dialog has already hidden itself.

The dialog should flag a custom suffix with forbidden file-name characters while the user types. The preview should show the name is unusable, and Export should refuse to start until the suffix is corrected. Other suffix choices must behave exactly as today.

Today the custom suffix reaches the file name through Zusatzinfo, which returns "_" plus tbxUserFileSuffix.Text whenever the stored SuffixIndex is custom. BuildOutFileFullName glues the first dot-separated part of the part name, "_CAM", that suffix and the extension together and prefixes the output folder. Nothing between the text box and the returned path looks at which characters the user typed. The only reaction to the box is tbxUserFileSuffix_Leave, which stores the text in userOptions.Config.Text and refreshes the preview label.

Take part "Welle.par", type par, folder "D:\CAM" and custom suffix "A/B". The present code builds "D:\CAM\Welle_CAM_A/B.par". The slash is a second path separator, so this names a file "B.par" inside a subfolder "Welle_CAM_A" that almost certainly does not exist. With suffix "x:y" the name becomes "Welle_CAM_x:y.par", and a colon inside a file name is either rejected by the framework or taken as something other than a plain file. In both cases the File.Exists check on the target name in buttonSaveAs_Click returns false without complaint, so the overwrite question is never asked. The dialog has already set Visible to false, and the name is handed to SaveDimListView.SetNewDimValuesToTradPart. That call then probably fails somewhere inside the export, far from the text box that caused it.

So the weakness is in this dialog's own job: it composes a file name from user input and never checks that input. I want two things. The first is immediate feedback while typing. The second is a hard stop at Export, before the dialog hides and before any file is deleted.

For the check I use Path.GetInvalidFileNameChars. It is the standard library's own list of characters that may not appear in a file name. It covers the separators, the colon, the wildcard and quote characters, and the control characters. System.IO is already imported, so nothing new is needed. I collect the forbidden characters found in the suffix, each listed only once. That lets the message say which characters are at fault instead of just saying "invalid". I considered a hand-written blacklist such as "\\/:*?\"<>|", but the framework list is more complete and stays correct without maintenance.

For the live feedback I add an ErrorProvider for the suffix box. It puts the usual warning icon next to the control, with the reason as its tooltip. In addition, the preview label lblResultFile turns red while the suffix is invalid and returns to SystemColors.ActiveCaption, its designer colour, once it is fixed. The preview text itself still updates only on Leave, as the existing comment there says. That behaviour and the moment the suffix is stored in the configuration stay as they are. The colour only signals that the shown name cannot be written.

Validation must only matter when the custom suffix is actually in use. The text box is enabled exactly when the custom radio button is chosen: Load enables it only in the custom case, and every radio handler sets Enabled. So the validation helper treats a disabled box as always fine. It clears the error icon and restores the label colour in that case. I rely on Enabled rather than on SuffixIndex for a concrete reason. RadioButtonFreieDateikennung_Click sets tbxUserFileSuffix.Enabled = true before it sets SuffixIndex to custom. If I hooked EnabledChanged and read SuffixIndex, the check would see the old suffix choice and clear the mark wrongly.

That is also why I wire the helper to both TextChanged and EnabledChanged of the suffix box rather than touching each of the six radio handlers. When the user switches from custom to Höchstmaß, the box becomes disabled, EnabledChanged fires and the stale icon goes away. Switching back to custom re-enables it and re-checks whatever text is still in the box. Load needs no extra call either. Setting Enabled in the custom case and then assigning tbxUserFileSuffix.Text from the configuration both raise these events. A stored invalid suffix is therefore marked as soon as the dialog opens with custom selected.

The order inside InitializeComponent matters. The designer assigns Enabled = false and Text = "TextBox2" to the box before its event handlers are attached, so the new handlers cannot run during initialisation. I create the ErrorProvider together with the other controls at the top. That way it exists before any handler can use it. Its ContainerControl and blink style are set in a small block of their own after the last button. BlinkStyle is NeverBlink, so the icon does not flash at the user while typing.

At Export, buttonSaveAs_Click runs the same helper before this.Visible = false. If the helper reports a problem, it shows a message box in the style the method already uses: the "Error" caption, the exclamation icon and German text. The message carries the error text from the provider, which lists the offending characters. It then puts focus on the suffix box and returns. Because the check runs before the dialog is hidden, I do not have to restore visibility on this path, unlike the later early returns. No temporary or target file has been deleted at that point. When the custom suffix is not selected, the box is disabled, the helper returns true and Export proceeds exactly as before.

An empty custom suffix stays allowed. Zusatzinfo's comment documents that it yields "_" and names like "Welle_CAM_.par", and that is a legitimate file name, so rejecting it would change existing behaviour the task does not ask about. Leading or trailing spaces are also left alone. They are legal characters in the middle of the composed name, because the suffix is always followed by the extension. The output folder in tbxOutPath is not part of this change. It has its own browse and checkbox logic, and the task concerns the suffix only.

After the change, the "A/B" example shows the warning icon next to the box as soon as the slash is typed. Its tooltip reads "Unzulässige Zeichen in der Dateikennung: /" and the preview label turns red. Pressing Export shows "Datei kann nicht exportiert werden" followed by that reason, the dialog stays visible and nothing is exported. Changing the text to "A-B" clears the icon and the colour on the next keystroke. Leaving the box refreshes the preview to "Welle_CAM_A-B.par", and Export then builds "D:\CAM\Welle_CAM_A-B.par" as it does today. With suffix "x:y?" the reason lists ":?" with each character once, even when a character is typed several times.

The callers are unaffected. The main form still constructs the dialog and sets SaveSEApp, SaveDimListView, userOptions, SaveFormNLS and SaveStatusStrip before showing it. None of those members change. The new provider and helpers are private. The export call's arguments, the overwrite prompt and the temporary file handling all stay as they are.

Tests should pin down a few behaviours. A custom suffix containing "/" or ":" leaves the dialog visible after Export and never reaches the export call. The preview label colour flips to red and back as the text becomes invalid and valid. Switching to a non-custom radio button with an invalid text still in the box clears the error and lets Export run. An empty custom suffix still produces the "_CAM_" name. The existing test helper that opens the dialog and reads the preview through a result accessor is a natural place for these checks.

@@ -51,6 +51,11 @@
         private GroupBox groupBox2;
         private Label lblResultFile;
         private RadioButton RadioButtonMindestmaß;
+        /// <summary>
+        /// Marks the free suffix box while its text holds characters that are not allowed in file
+        /// names.
+        /// </summary>
+        private ErrorProvider errUserFileSuffix;
 
         public frmSave()
         {
@@ -177,6 +182,16 @@
             string temp_FullName;
             string new_FileName = "";
             string new_FullName;
+
+            // A custom suffix with characters Windows forbids in file names gives a name that can
+            // be neither checked nor written, so the export stops before the dialog hides and
+            // before any file is deleted.
+            if (!ValidateUserFileSuffix())
+            {
+                MessageBox.Show("Datei kann nicht exportiert werden\n" + errUserFileSuffix.GetError(tbxUserFileSuffix), "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                tbxUserFileSuffix.Focus();
+                return;
+            }
 
             this.Visible = false;
             // Lets the hidden dialog disappear from the screen before the export work starts.
@@ -299,6 +314,59 @@
             lblResultFile.Text = outFileName;
         }
 
+        private void tbxUserFileSuffix_Validate(object sender, System.EventArgs e)
+        {
+            // Runs on every keystroke and whenever a radio button enables or disables the box,
+            // so the mark follows the text immediately while the stored suffix still changes only
+            // on Leave.
+            ValidateUserFileSuffix();
+        }
+
+        /// <summary>
+        /// Returns the characters of the suffix that are not allowed in a file name, each listed
+        /// once; an empty result means the suffix can be used.
+        /// </summary>
+        private string FindInvalidSuffixChars(string suffix)
+        {
+            string found = "";
+            char[] invalid = Path.GetInvalidFileNameChars();
+
+            foreach (char c in suffix)
+            {
+                if (Array.IndexOf(invalid, c) >= 0 && found.IndexOf(c) < 0)
+                {
+                    found += c;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Checks the free suffix only while its box is enabled, that is while the custom suffix
+        /// is chosen. An invalid suffix gets the error mark and a red preview; otherwise both are
+        /// cleared. Returns false only for an enabled box with forbidden characters.
+        /// </summary>
+        private bool ValidateUserFileSuffix()
+        {
+            string invalidChars = "";
+
+            if (tbxUserFileSuffix.Enabled)
+            {
+                invalidChars = FindInvalidSuffixChars(tbxUserFileSuffix.Text);
+            }
+
+            if (invalidChars.Length > 0)
+            {
+                errUserFileSuffix.SetError(tbxUserFileSuffix, "Unzulässige Zeichen in der Dateikennung: " + invalidChars);
+                lblResultFile.ForeColor = Color.Red;
+                return false;
+            }
+
+            errUserFileSuffix.SetError(tbxUserFileSuffix, "");
+            lblResultFile.ForeColor = SystemColors.ActiveCaption;
+            return true;
+        }
+
         private void chkSaveToSourcePath_CheckedChanged(object sender, System.EventArgs e)
         {
             // Checking the box shows the part's folder and unchecking it restores the stored
@@ -529,6 +597,7 @@
             this.lblFileType = new System.Windows.Forms.Label();
             this.buttonSaveCAMPart = new System.Windows.Forms.Button();
             this.buttonZurück = new System.Windows.Forms.Button();
+            this.errUserFileSuffix = new System.Windows.Forms.ErrorProvider();
             GroupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -615,6 +684,8 @@
             this.tbxUserFileSuffix.TabIndex = 8;
             this.tbxUserFileSuffix.Text = "TextBox2";
             this.tbxUserFileSuffix.Leave += new System.EventHandler(this.tbxUserFileSuffix_Leave);
+            this.tbxUserFileSuffix.TextChanged += new System.EventHandler(this.tbxUserFileSuffix_Validate);
+            this.tbxUserFileSuffix.EnabledChanged += new System.EventHandler(this.tbxUserFileSuffix_Validate);
             // 
             // RadioButtonMittenmaß
             // 
@@ -744,6 +815,11 @@
             this.buttonZurück.Text = "Zurück";
             this.buttonZurück.UseVisualStyleBackColor = true;
             this.buttonZurück.Click += new System.EventHandler(this.buttonZurück_Click);
+            // 
+            // errUserFileSuffix
+            // 
+            this.errUserFileSuffix.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errUserFileSuffix.ContainerControl = this;
             // 
             // frmSave
             //
